When the engine rejects a received buffer, the trace only says "Length wrong", "Wrong SCP-Version" or "Wrong SCP-Telegramm". It gives no sizes, no offending byte and no raw data. Accepted telegrams are traced only by function code. Diagnosing a misbehaving device from the trace is therefore guesswork. The trace should show what was received and why it was rejected. The error events raised to callers must stay exactly as they are.

processTelegram rejects input in four ways: the buffer is shorter than the 13-byte header, the first byte is not SOH, the version byte is not VERSION, or the buffer is shorter than 13 plus the information length in data[12]. Each case raises OnError with a fixed message and writes a fixed trace line. The trace line never says how many bytes arrived, how many were declared, or which byte was wrong. The two "Length wrong" cases even produce identical text. For accepted telegrams, parseSCP traces only the function word. It already builds dest and source but logs neither, nor the telegram number or the action byte. Matching a confirm to its request, or telling which station sent something, is not possible from the trace.

I want richer trace text only. The Exception messages passed to OnError stay untouched, because handlers and tests probably compare or display them, and the task is about diagnostics, not about the error contract. Each rejection trace gains the specific numbers plus a hex dump of the buffer, so the bytes can be checked by hand. For that I add a small private static formatter next to parseSCP. It produces two-digit uppercase hex separated by spaces and uses a fully qualified StringBuilder, so no new using is needed. I considered calling ToString on the IWA values for the header trace. I do not know how IWA formats itself, so I format the raw header bytes directly with the "{0,2:X2}" pattern the file already uses for confirms.

Edge cases: the first check runs before anything else is indexed, and only data.Length and the dump are used there. Indexing data[0] or data[1] in the SOH and version branches is safe, because the length check has already guaranteed at least 13 bytes. In parseSCP every telegram reaching it has passed the declared-length check, so indices 2 through 12 exist. An empty buffer would dump as an empty string, which is fine. Large concatenated buffers give long dumps, but those are exactly the cases worth seeing in full.

Take the 13-byte prefix of a Light telegram. data[12] is presumably 1, so 14 bytes are declared. Today this traces "Wrong SCP-Telegram - Length wrong", the same text as for a 5-byte fragment. Afterwards it traces "Wrong SCP-Telegram - Length wrong (13 bytes received, 14 declared): 01 01 …" with all thirteen bytes. A buffer starting 02 01 today traces "Wrong SCP-Telegramm". Afterwards it says the start byte is 0x02 where SOH 0x01 was expected, followed by the dump. An accepted OpenDoor telegram now also traces its number, destination and source as six hex digits each, its action byte and its information count.

A test should pin down that OnError still receives the old messages in all four rejection cases, and that split and confirm telegrams still raise the same events. The trace text itself is diagnostic and need not be asserted.

@@ -129,7 +129,7 @@
 			if (data.Length < 13)
 			{
 				OnError(new ErrorEventArgs(new Exception("Wrong length at the SCP-Telegram")));
-				Trace.WriteLine(this, "Wrong SCP-Telegram - Length wrong");
+				Trace.WriteLine(this, "Wrong SCP-Telegram - Length wrong ("+data.Length+" bytes, at least 13 needed): "+toHex(data));
 				return;
 			}
 			if (data[0] == SOH)
@@ -141,7 +141,7 @@
 					if (data.Length < (13 + data[12]))
 					{
 						OnError(new ErrorEventArgs(new Exception("Wrong length at the SCP-Telegram")));
-						Trace.WriteLine(this, "Wrong SCP-Telegram - Length wrong");
+						Trace.WriteLine(this, "Wrong SCP-Telegram - Length wrong ("+data.Length+" bytes received, "+(13 + data[12])+" declared): "+toHex(data));
 						return;
 					} 
 					else if (data.Length < 13)
@@ -178,14 +178,31 @@
 				else 
 				{
 					OnError(new ErrorEventArgs(new Exception("Wrong version of the SCP-Telegram")));
-					Trace.WriteLine(this, "Wrong SCP-Version");
+					Trace.WriteLine(this, "Wrong SCP-Version (received 0x"+String.Format("{0,2:X2}",data[1])+", expected 0x"+String.Format("{0,2:X2}",VERSION)+"): "+toHex(data));
 				}
 			} 
 			else 
 			{
 				OnError(new ErrorEventArgs(new Exception("Wrong SCP-Telegram")));
-				Trace.WriteLine(this, "Wrong SCP-Telegramm");
-			}
+				Trace.WriteLine(this, "Wrong SCP-Telegramm (start byte 0x"+String.Format("{0,2:X2}",data[0])+", expected SOH 0x"+String.Format("{0,2:X2}",SOH)+"): "+toHex(data));
+			}
+		}
+
+		/// <summary>
+		/// formatiert ein Telegramm als Hex-Folge für die Trace-Ausgabe, z.B. "01 01 00"
+		/// </summary>
+		private static string toHex(byte[] data)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(data.Length * 3);
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(' ');
+				}
+				sb.Append(String.Format("{0,2:X2}", data[i]));
+			}
+			return sb.ToString();
 		}
 
 		private string parseSCP(byte[] data)
@@ -194,6 +211,8 @@
 			string rv="";
 
 			Trace.WriteLine(this, "SCP Function : "+String.Format("0x{0,4:X4}",getFunctionType(data[9],data[10])));
+			Trace.WriteLine(this, "SCP Header : "+String.Format("nr 0x{0,2:X2}; dest {1,2:X2}{2,2:X2}{3,2:X2}; source {4,2:X2}{5,2:X2}{6,2:X2}; action 0x{7,2:X2}; info {8} bytes",
+				data[2],data[3],data[4],data[5],data[6],data[7],data[8],data[11],data[12]));
 			IWA dest = new IWA(data[3],data[4],data[5]);
 			IWA source = new IWA(data[6],data[7],data[8]);
 
